When two players reach the same bomb or special item, the swap prompt jumps to whoever touched it last. The player who was deciding loses it, and gets no new one after the other leaves unless they step off and touch the item again.

The prompt should stay with the player who has it until it closes. Anyone else who touches the item meanwhile should get their own prompt afterwards, in order of arrival, provided they are still alive and standing there. A player who dies with the prompt open must not hold up the others. With one living player, nothing should change.

A pickup keeps one prompt in `popup` and one player in `popupPlayer`. When a player touches a bomb or special item that has a prefab, the present code creates the prompt only if there is none, but it sets `popupPlayer` and calls `Initialize` every time. So a second touch by someone else re-initializes the open prompt for the newcomer. The first player is forgotten, because the class has nowhere to remember a second person.

Take player A at distance 0.4 with the prompt open, and B touching the item at 0.9. Today `popupPlayer` becomes B and the prompt is initialized for B. If B then walks out to 1.0, the check `>= 1f` holds and the prompt is destroyed. A is still at 0.4, but only a new contact opens a prompt, so A stands on the item with nothing to answer. There is a second doubt: the comment in `Update` says that destroying the prompt is what gives the bomb input back. Handing a live prompt from A to B skips that step for A, so A's input may well stay held, depending on what `Initialize` does.

I want first come, first served. The class gets a list of waiting players. A touch by someone other than the current holder, while a prompt exists, puts that player at the end of the list once. A touch by the holder, or with no prompt open, opens or refreshes the prompt as it does now. With the same inputs, A keeps the prompt at 0.4 and B waits at 0.9. If A leaves to 1.0, A's prompt is destroyed and B's opens on a later frame. If B leaves first, B simply drops out of the list and A notices nothing.

One prompt per player at the same time would be the other obvious route. I decide against it: both would be children of the same pickup and would probably overlap, and two players could answer for one item. Ignoring the second touch altogether would be smaller, but it only moves the stranded player from A to B, since the contact event does not repeat while B stands still.

The opening of the next prompt belongs in `Update`. `Destroy` takes effect at the end of the frame, so `popup` still compares as non-null right after the call and becomes null by the next one. That gap is useful, because the old prompt is really gone, and the bomb input returned, before the next one is created. Accepting a swap fits too: an equipable item leaves the replaced one on the pickup through `SetItem`, so the waiting player is asked about what now lies there. If the item was taken for good, the `ItIsDisposed` check keeps a prompt from opening on a spent pickup.

Keeping the holder creates one new obligation. Today a newcomer can take over from a dead player whose body stays near the item; with a queue that body would block everyone. So the closing condition also has to cover death, and a player object that no longer exists. The same test, alive and nearer than 1, decides who may keep waiting, so I put it in one helper. Someone who walks off loses their place and queues again on the next touch.

`OpenPopup` also takes the player out of the list. Otherwise a waiting player who touches the item again just as the prompt vanishes would get it directly and then be asked a second time. What still has to be checked is that the prompt destroys itself once it is answered; if it only hid itself, the next player would wait until the holder walks away.

Tests should pin down that B's touch leaves A's prompt alone, that B gets one after A leaves, dies or swaps, that B gets none after walking out to exactly 1, and that three players are served in order of arrival. A lone living player should see the prompt open on touch and close at distance 1, as now.

@@ -1,8 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// An item lying on a tile. A player who touches it takes the item. Bomb and special items ask
-/// first through a swap prompt, which closes when the player walks away.
+/// first through a swap prompt, which closes when the player walks away or dies. Other players
+/// who touch the item meanwhile are asked one after another.
 /// </summary>
 public class Pickup : TileBehaviour
 {
@@ -14,6 +16,7 @@
 
 	private PickupPopup popup;
 	private Player popupPlayer;
+	private readonly List<Player> waitingPlayers = new List<Player>();
 
 	public override TileType GetTileType()
 	{
@@ -51,11 +54,44 @@
 	private void Update()
 	{
 		// A tile away the two no longer touch, so the next approach opens a new prompt. Destroying
-		// the prompt gives the bomb input back.
-		if (this.popup != null && Vector3.Distance(this.popupPlayer.transform.position, this.transform.position) >= 1f)
+		// the prompt gives the bomb input back. A dead player must not keep the others waiting.
+		if (this.popup != null && !this.IsAtPickup(this.popupPlayer))
 		{
 			Destroy(this.popup.gameObject);
 		}
+
+		if (this.waitingPlayers.Count == 0)
+		{
+			return;
+		}
+
+		// Whoever walks away or dies loses the place in the line.
+		this.waitingPlayers.RemoveAll(player => !this.IsAtPickup(player));
+
+		// A destroyed prompt is null from the next frame on, so two prompts never overlap.
+		if (this.popup == null && this.waitingPlayers.Count > 0 && !this.ItIsDisposed)
+		{
+			this.OpenPopup(this.waitingPlayers[0]);
+		}
+	}
+
+	private bool IsAtPickup(Player player)
+	{
+		return player != null && player.IsAlive
+			&& Vector3.Distance(player.transform.position, this.transform.position) < 1f;
+	}
+
+	private void OpenPopup(Player player)
+	{
+		// The prompt is a child, so it goes away with a collected pickup.
+		if (this.popup == null)
+		{
+			this.popup = Instantiate(this.popupPrefab);
+			this.popup.transform.SetParent(this.transform, true);
+		}
+		this.waitingPlayers.Remove(player);
+		this.popupPlayer = player;
+		this.popup.Initialize(this, player);
 	}
 
 	private void OnTriggerEnter(Collider other)
@@ -75,14 +111,15 @@
 				// Pickups made without a prefab have no prompt, and their item is taken at once.
 				if (this.popupPrefab != null)
 				{
-					// The prompt is a child, so it goes away with a collected pickup.
-					if (this.popup == null)
+					// An open prompt stays with its player, and the others wait until it closes.
+					if (this.popup == null || this.popupPlayer == player)
 					{
-						this.popup = Instantiate(this.popupPrefab);
-						this.popup.transform.SetParent(this.transform, true);
+						this.OpenPopup(player);
 					}
-					this.popupPlayer = player;
-					this.popup.Initialize(this, player);
+					else if (!this.waitingPlayers.Contains(player))
+					{
+						this.waitingPlayers.Add(player);
+					}
 					return;
 				}
 				break;
